The mission certification guide can point at a tall, remote image, but the loading overlay is hidden before that image has arrived. Users briefly see the overlay and then a large blank area sized for the guide until the download finishes, with no sign that anything is still coming.

The overlay should stay up until the guide image has actually loaded, or has failed to load. It also needs an upper time limit so a slow or stuck download never blocks the page. When there is no image to load, the page should behave as it does now.

Right now `OnAppearing` sets `overlay.IsVisible = true`, sizes `imgLinkImage` from the mission category, and assigns the guide URL to `imgLinkImage.Source`. In the same synchronous call it then sets `overlay.IsVisible = false`. The comment above that last line already admits the overlay covers no asynchronous image load.

That is exactly the gap. Assigning a `Uri` to `Source` only starts the download. For a Meal mission on a 375-wide display, the image is sized to 375 by 3065 (6130 / 750 × 375). The user gets a screen-tall empty region with no indicator until the bitmap shows up. The overlay exists for this purpose and is simply dropped too early.

Xamarin.Forms already reports this state. `Image` has an `IsLoading` bindable property, and the platform renderers set it while a source is being fetched and clear it when fetching ends, whether it succeeded or failed. Any `BindableObject` raises `PropertyChanged` with `Image.IsLoadingProperty.PropertyName` when that flips. So I can subscribe once to `imgLinkImage.PropertyChanged` right after `InitializeComponent`, and hide the overlay when `IsLoading` goes back to false.

I considered binding `overlay.IsVisible` to `imgLinkImage.IsLoading` in XAML instead. That would couple the overlay to the image for every case. The page also hides the overlay from `OnNavigated` and shows it explicitly at the start of `OnAppearing`, and a binding would fight those imperative writes. It would also give no place to add a timeout. Handling it in code keeps the existing show/hide calls in charge and adds only the waiting state.

The timeout matters because the notification may never arrive in the way I expect. A renderer may not toggle `IsLoading` for some source, a download may hang, or the page may be reused in a way I have not foreseen. In all of these the overlay would otherwise stay up forever and block the close buttons underneath it.

I will add a constant of 10 seconds and start a one-shot `Device.StartTimer` when the load begins. This matches how `OnDisappearing` already schedules its one-shot `GC.Collect`, and the callback returns false so it runs once. Xamarin.Forms runs these timer callbacks on the UI thread, so touching `overlay` there is safe.

A plain timer has a staleness problem. If the page appears, disappears and appears again within 10 seconds, the first timer could hide the overlay during the second load. I will keep a sequence counter: each load increments it, and each timer captures its own value. A timer only acts if the counter still matches and the page is still waiting. `OnDisappearing` and `Dispose` bump the counter and clear the waiting flag, so any pending timer becomes a no-op. The timer callback also returns early once `disposedValue` is set, so a disposed page never touches its views.

The state is one boolean, `m_bWaitingImageLoad`, plus the counter. A small helper starts waiting (sets the flag, increments the counter, starts the timer). Another ends waiting (clears the flag, hides the overlay). A third cancels (clears the flag, increments the counter, leaves the overlay alone because the page is going away). The `PropertyChanged` handler ignores every other property and only ends waiting when the page is waiting and `imgLinkImage.IsLoading` is false.

The end of `OnAppearing` changes from an unconditional hide to a hide only when nothing is being waited for. Every path that does not start a load still hides the overlay at once, as today: no landing data, an empty `CertificateMissionImageURL`, or a string `Uri.TryCreate` rejects. I will mend the comment there, since it would otherwise become false.

There is one more path. Assigning `Source` happens inside a `try` whose `catch` is empty. If the assignment throws after waiting has started, the overlay would stay up until the timeout. I will start waiting just before the assignment and clear the flag in the `catch`, so a throwing assignment still falls through to the immediate hide, as it does today.

Ordering is safe in both directions. If the renderer finishes before `OnAppearing` returns, the handler has already cleared the flag, and the final check hides the overlay (harmlessly twice). If it finishes later, the handler hides it then. A stale `IsLoading` false from a previous load still in flight could end the wait a little early. That only gives today's behaviour, so it is no regression.

Nothing visible to callers changes. The constructor signature, `evtClose`, `EvtChangeIsNotViewMissionCertificateRule`, the flag string built in `btnForeverClose_Clicked`, and the image sizing per category all stay. The hosts that build this page with variant 1 or 2 and subscribe to `evtClose` keep getting the same events. `Dispose` still unapplies bindings only once and now also unsubscribes from `imgLinkImage.PropertyChanged`. The handler needs `PropertyChangedEventArgs`, so the file gains `using System.ComponentModel;`.

Two examples. Exercise mission with a valid URL: today the overlay is shown and hidden within `OnAppearing`, and the user sees an empty block 2728 / 750 × width high until the download completes. With the change, the overlay stays until `IsLoading` returns to false, or for at most 10 seconds. Landing data with an empty URL: today and after the change, the overlay is hidden before `OnAppearing` returns.

A test should cover:
- With a source whose load completes, the overlay is visible after `OnAppearing` and hidden once `IsLoading` flips to false.
- With no URL, the overlay is hidden immediately.
- With a load that never reports completion, the overlay is hidden after the timeout.
- After disappearing and reappearing, an old timer does not hide the overlay of the new load.
- After `Dispose`, a pending timer does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -39,6 +40,21 @@
 		private bool disposedValue = false;
 
 		/// <summary>
+		/// Longest time, in seconds, the loading overlay stays up while the guide image downloads.
+		/// </summary>
+		private const int IMAGE_LOAD_TIMEOUT_SECONDS = 10;
+
+		/// <summary>
+		/// True while the overlay is kept visible until imgLinkImage finishes loading.
+		/// </summary>
+		private bool m_bWaitingImageLoad = false;
+
+		/// <summary>
+		/// Counts image loads so that the timeout of an earlier load cannot hide the overlay of a later one.
+		/// </summary>
+		private int m_nImageLoadSequence = 0;
+
+		/// <summary>
 		/// Event to request close this page
 		/// </summary>
 		public event EventHandler evtClose;
@@ -58,6 +74,9 @@
 			// Stored before InitializeComponent so the fields are set before any XAML-triggered
 			// handler can read them.
 			InitializeComponent();
+
+			// Follows the guide image's loading state so the overlay can stay up until it has arrived.
+			imgLinkImage.PropertyChanged += ImgLinkImage_PropertyChanged;
 
 			if (m_nGubun == 1 
 				|| m_nGubun == 2
@@ -128,17 +147,22 @@
 				if (!string.IsNullOrEmpty(m_MissionDetailLandingData.CertificateMissionImageURL)) {
 					try {
 						if (Uri.TryCreate(m_MissionDetailLandingData.CertificateMissionImageURL, UriKind.RelativeOrAbsolute, out Uri outUri)) {
+							BeginWaitingImageLoad();
 							imgLinkImage.Source = outUri;
 						}
 					}
 					catch {
-
+						// The load never started, so the overlay is hidden right away below.
+						m_bWaitingImageLoad = false;
 					}
 				}
 			}
-			// The overlay is shown and hidden inside this one synchronous call, so it covers no
-			// asynchronous image load.
-			overlay.IsVisible = false;
+			// While the guide image downloads the overlay stays up; it is hidden when imgLinkImage
+			// stops loading or after IMAGE_LOAD_TIMEOUT_SECONDS, whichever comes first. Without an
+			// image to load it is hidden at once.
+			if (!m_bWaitingImageLoad) {
+				overlay.IsVisible = false;
+			}
 		}
 
 
@@ -148,6 +172,9 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+
+			// A pending timeout must not act on the page once it has gone away.
+			CancelWaitingImageLoad();
 
 			// GC.Collect
 			Device.StartTimer(TimeSpan.FromSeconds(1), () => {
@@ -163,6 +190,59 @@
 		private void InitData()
 		{
 
+		}
+
+		/// <summary>
+		/// Starts keeping the overlay visible for a new guide image load, with a timeout as a limit.
+		/// </summary>
+		private void BeginWaitingImageLoad()
+		{
+			m_bWaitingImageLoad = true;
+			int nSequence = ++m_nImageLoadSequence;
+
+			Device.StartTimer(TimeSpan.FromSeconds(IMAGE_LOAD_TIMEOUT_SECONDS), () => {
+				if (disposedValue) {
+					return false;
+				}
+
+				// Only the timer of the current load may hide the overlay.
+				if (m_bWaitingImageLoad && nSequence == m_nImageLoadSequence) {
+					EndWaitingImageLoad();
+				}
+				return false; // run it once only
+			});
+		}
+
+		/// <summary>
+		/// Stops waiting for the guide image and hides the overlay.
+		/// </summary>
+		private void EndWaitingImageLoad()
+		{
+			m_bWaitingImageLoad = false;
+			overlay.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Stops waiting for the guide image without touching the overlay, and invalidates any pending timeout.
+		/// </summary>
+		private void CancelWaitingImageLoad()
+		{
+			m_bWaitingImageLoad = false;
+			m_nImageLoadSequence++;
+		}
+
+		/// <summary>
+		/// Hides the overlay once imgLinkImage has finished loading, whether it succeeded or failed.
+		/// </summary>
+		private void ImgLinkImage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != Image.IsLoadingProperty.PropertyName) {
+				return;
+			}
+
+			if (m_bWaitingImageLoad && !imgLinkImage.IsLoading) {
+				EndWaitingImageLoad();
+			}
 		}
 
 		/// <summary>
@@ -241,6 +321,8 @@
 		{
 			// Guarded so repeated Dispose calls unapply bindings only once.
 			if (!disposedValue) {
+				imgLinkImage.PropertyChanged -= ImgLinkImage_PropertyChanged;
+				CancelWaitingImageLoad();
 				this.UnapplyBindings();
 				disposedValue = true;
 			}
